The carousel drops profile cards when a stored user has a missing or blank surname or first name. Building the two-letter initials throws, the error is silently swallowed, and every user after that one gets no card. Each user should always get a card. The initials should come from whichever of the surname and first name are actually present, so one incomplete record cannot hide the rest.

When Profiles is filled, each card's ShortName comes from item.Surname.Substring(0, 1) + item.FirstName.Substring(0, 1). A null name gives a NullReferenceException. An empty string gives an ArgumentOutOfRangeException. The surrounding try in FillDataUsers has an empty catch, so the exception only ends the loop. Profiles keeps the cards added before the bad user and nothing after it. LoadFromGetawey runs FillDataUsers through Task.Run and probably never learns of the failure, so the screen just shows fewer cards. The names come from rows in the local database, probably filled from the server, so a user without a first name or surname is entirely possible.

I want the initials to be computed safely, not the failure to be handled afterwards. Moving the try inside the loop, per user, would keep later users but still drop the incomplete one. A fallback card built in a catch would duplicate the whole initializer. A small private static helper that takes surname and first name is simpler. It appends the first character of each part that is not null or whitespace and returns whatever it collected. Every user then gets a card. The only difference for an incomplete record is a shorter ShortName, possibly an empty string. Name and Surname on the card still carry the raw values, as before. The helper trims before taking the first character, so a value with leading spaces yields a real letter instead of a blank. A whitespace-only part is skipped rather than contributing a space. Those are the only visible differences for names that did not throw before.

Take three users in LoginToUser order: "Ivanova"/"Anna", then a user with a null surname and first name "Petr", then "Sidorov"/"Oleg". Today Profiles ends up with one card, ShortName "IA". The second user throws, and the third is never reached. With the helper, Profiles holds three cards with ShortName "IA", "P" and "SO". A user whose surname and first name are both empty gets a card with ShortName "" instead of breaking the loop. Well-formed names like "Ivanova"/"Anna" still give exactly "IA", so existing cards look the same.

The comment above Profiles.Add currently says an empty or null name throws and leaves Profiles partly filled. That will no longer be true, so it has to describe the new rule: initials come from the non-blank parts only. The remark that a missing bill gives a balance of 0 stays. The empty catch stays too, since other failures, such as reading LoginToUser, can still occur there. The helper goes right after FillDataUsers with a summary comment in the file's style. Nothing public changes: Users, Profiles and the public methods keep their signatures.

A test should pin down that FillDataUsers yields one profile per user even when some names are null, empty or whitespace. For the helper: "Ivanova"/"Anna" gives "IA", null/"Petr" gives "P", ""/"" gives "", and " Anna" as a first name contributes "A".

@@ -140,8 +140,9 @@
                 foreach (User item in Users)
                 {
                     // ShortName joins the first letters of surname and first name, so "Ivanova"
-                    // and "Anna" give "IA". An empty or null name throws, and the empty catch
-                    // leaves Profiles only partly filled. A missing bill of either type gives a
+                    // and "Anna" give "IA". A null, empty or blank part is skipped, so a user
+                    // with only "Petr" gets "P" and a user with no names gets an empty string,
+                    // and every user still gets a card. A missing bill of either type gives a
                     // balance of 0.
                     Profiles.Add(new UserProfile
                     {
@@ -149,7 +150,7 @@
                         Name = item.FirstName,
                         Surname = item.Surname,
                         Patronumic = item.Patronumic,
-                        ShortName = item.Surname.Substring(0, 1) + item.FirstName.Substring(0, 1),
+                        ShortName = MakeShortName(item.Surname, item.FirstName),
                         DepartmentTitle = item.Department?.UserClass,
                         InstituteTitle = item.Department?.Title,
                         UserPictureUrl = "profile_placeholder",
@@ -163,6 +164,22 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Инициалы пользователя для карточки
+        /// </summary>
+        /// <param name="surname">Фамилия</param>
+        /// <param name="firstName">Имя</param>
+        /// <returns></returns>
+        private static string MakeShortName(string surname, string firstName)
+        {
+            string shortName = string.Empty;
+            if (!string.IsNullOrWhiteSpace(surname))
+                shortName += surname.Trim().Substring(0, 1);
+            if (!string.IsNullOrWhiteSpace(firstName))
+                shortName += firstName.Trim().Substring(0, 1);
+            return shortName;
         }
 
         /// <summary>
